Opening the mall gift window shows the item's icon but not what the gift costs, and the player has no way to say how many to give. The affordability check also looks at the price of a single piece, so a larger quantity can look affordable when it is not. Let the player raise and lower the quantity in the window, starting from one and never going below it. Show the full cost against the balance, and any shortfall, as soon as the item appears and after every change. Items without mall pricing should still open, just without a cost.

When the window opens, setUI attaches a ToolImage to the row background, hands it the stored ToolVO and stops. Nothing there asks for the cost, so the player sees an icon and the total heading with no figure beside it. The arithmetic already exists in setTotalPrice, which knows the balance, the shortfall text and the currency icon. What is missing is something for it to write into, a quantity to work with, and a call when the item appears.

The quantity is the awkward part. setTotalPrice multiplies by numInput.text, and numInput is a private NumTextInput that probably never gets filled, since OnLaterStart lays out only the heading and the give button in this area. The same probably holds for the cost label, the shortfall label and the money icon. Calling setTotalPrice from setUI without more work would therefore most likely fail on the first of them. The widgets have to be built first, and the quantity has to come from somewhere real.

There is also a fault in the comparison itself. The condition is price <= total_price, where price is the cost of one piece, while both texts multiply by the quantity. Take price 50, quantity 2 and a gold balance of 80. The check passes because 50 is below 80, so the shortfall text is cleared and the cost text reads "100/[ffffff]80[-]", a white balance that cannot pay for the gift. With a cost computed once as price times quantity, 100 is compared with 80, the balance turns red as "100/[ff0000]80[-]", and the shortfall is 20.

For quantity 1 the result must not move. Price 50 with gold 30 gives "50/[ff0000]30[-]" and a shortfall of 20 under either comparison, and gold 80 gives a white balance and an empty shortfall text. The new comparison differs only when the quantity is above one and the balance lies between the unit price and the full cost. That is exactly the case a quantity control makes reachable, so the two belong together.

I choose a plain integer, giveNum, with a minus and a plus button over building the NumTextInput. I have no pattern at hand for constructing that input, whereas UICreate.createCustomInlayButton is already used for the give button with the same sprites and atlas, and a stepper needs no parsing of typed text. numLabel is already declared next to these fields and suits the current value. The numInput field goes, because two sources for one quantity would invite disagreement. It is private, so no other class can depend on it. The moneyIcon field becomes a UISprite, because that is what UICreate.createUISprite returns.

All changes of quantity go through one method, setGiveNum. It holds the value at one or more, writes the number and refreshes the cost. The plus and minus handlers pass giveNum + 1 and giveNum - 1, so pressing minus at one leaves it at one. setUI calls it with 1, which means a second item shown in the same window does not inherit the quantity chosen for the first. I set no upper limit: I know of no stock or purchase cap to apply here, and a quantity beyond the balance already explains itself through the red figure and the shortfall.

The item detail window opens this one with whatever itemData it holds, and that item may not always carry mall data. Until now such an item would still show its icon, because setUI never touched the price. setGiveNum therefore checks for mall data before it refreshes, and hides the icon and both texts when there is none. The same check covers a press on a step button before any item is stored. setTotalPrice itself stays public and without parameters, since the mediator calls it in that form.

For placement I use the strip that already holds the total heading at y -114. The quantity sits to its left, the currency icon and cost to its right, and the shortfall below the cost, beside the give button. Everything is parented to bg like the heading, and the comment there says that destroy removes that label's parent object, so the new widgets should go with it. The positions are calculated from the sizes in hand and need a look on a real screen, especially with long shortfall texts.

Two things still have to be checked. The step buttons ask for "iconantlas1" just as the give button does; if the resource manager counts each load separately, the cleanup may have to release it more often. The "money_" sprites probably live in the atlas that createUISprite uses by default, but that needs confirming in the running client.

A test should pin the quantity 2 case with price 50 and gold 80, plus quantity 1 with gold 30 and gold 80 to hold the existing texts. An exact match, quantity 2 with gold 100, should count as affordable, because the comparison stays inclusive. Beyond that, minus at one stays at one, showing a new item returns the quantity to one, and an item without mall data opens with its icon and no cost.

@@ -20,10 +20,10 @@
     private TextInput nameInput;
     private UILabel isFriendText;
     private Button friendBtn;
-    private NumTextInput numInput;
+    private int giveNum = 1;
     private UILabel costTotalPriceText;
     private UILabel restPriceText;
-    private UISlicedSprite moneyIcon;
+    private UISprite moneyIcon;
     private ToolVO data;
     private UILabel priceLabel;
     private UILabel numLabel;
@@ -151,6 +151,31 @@
       totalLabel = UICreate.createLabel(bg.gameObject, LanUtil.getValue(310587), 0, -114, 100,30,20);
       totalLabel.rawPivot = UIWidget.Pivot.Center;
       totalLabel.transform.localPosition = new UnityEngine.Vector2(0, -114);
+      // The quantity sits left of the total label; the cost and the shortfall sit right of it.
+      CustomInlayButton minusBtn = UICreate.createCustomInlayButton(bg.gameObject, "MinusBtn", "btn3", "btn4", "", -205, -114, onMinusClick, "iconantlas1", false);
+      minusBtn.setText("-", false);
+      minusBtn.depth = bg.depth + 1;
+      minusBtn.width = 40;
+      minusBtn.height = 36;
+      numLabel = UICreate.createLabel(bg.gameObject, giveNum.ToString(), -155, -114, 50, 30, 20);
+      numLabel.rawPivot = UIWidget.Pivot.Center;
+      numLabel.transform.localPosition = new UnityEngine.Vector2(-155, -114);
+      CustomInlayButton plusBtn = UICreate.createCustomInlayButton(bg.gameObject, "PlusBtn", "btn3", "btn4", "", -105, -114, onPlusClick, "iconantlas1", false);
+      plusBtn.setText("+", false);
+      plusBtn.depth = bg.depth + 1;
+      plusBtn.width = 40;
+      plusBtn.height = 36;
+      moneyIcon = UICreate.createUISprite(bg.gameObject, "money_3", 70, -114);
+      moneyIcon.depth = bg.depth + 1;
+      moneyIcon.width = 28;
+      moneyIcon.height = 28;
+      moneyIcon.gameObject.SetActive(false);
+      costTotalPriceText = UICreate.createLabel(bg.gameObject, "", 155, -114, 140, 30, 20);
+      costTotalPriceText.rawPivot = UIWidget.Pivot.Center;
+      costTotalPriceText.transform.localPosition = new UnityEngine.Vector2(155, -114);
+      restPriceText = UICreate.createLabel(bg.gameObject, "", 160, -150, 150, 30, 20);
+      restPriceText.rawPivot = UIWidget.Pivot.Center;
+      restPriceText.transform.localPosition = new UnityEngine.Vector2(160, -150);
       CustomInlayButton giveBtn = UICreate.createCustomInlayButton(bg.gameObject, "GiveBtn", "btn3", "btn4", "", 0, -155, onBtnClick, "iconantlas1", false);
       giveBtn.setText(LanUtil.getValue(310588), false);
       giveBtn.depth = bg.depth + 1;
@@ -173,13 +198,44 @@
       // Attaches the item icon to the row background and shows the stored item.
       itemImage = contentBG1.gameObject.AddComponent<ToolImage>();
       itemImage.Value = data;
+      // Every newly shown item starts at a quantity of one.
+      setGiveNum(1);
+   }
+
+   /// <summary>
+   /// Stores the quantity, never below 1, and refreshes the number and the cost. An item without
+   /// mall data has no price, so its cost widgets are hidden.
+   /// </summary>
+   private void setGiveNum(int value)
+   {
+      giveNum = System.Math.Max(1, value);
+      numLabel.text = giveNum.ToString();
+      bool hasPrice = data != null && data.mallData != null;
+      moneyIcon.gameObject.SetActive(hasPrice);
+      costTotalPriceText.gameObject.SetActive(hasPrice);
+      restPriceText.gameObject.SetActive(hasPrice);
+      if (hasPrice)
+      {
+         setTotalPrice();
+      }
+   }
+
+   private void onMinusClick(UnityEngine.GameObject gameObject)
+   {
+      setGiveNum(giveNum - 1);
+   }
+
+   private void onPlusClick(UnityEngine.GameObject gameObject)
+   {
+      setGiveNum(giveNum + 1);
    }
 
    /// <summary>
    /// Reads the balance by currency: 3 uses gold, 1 uses copper, and any other type leaves the
    /// balance at 0. For example, with price 50, quantity 1 and gold 30, the balance stays red and
    /// the shortfall text shows 20. With gold 80, the balance turns white and the shortfall text is
-   /// cleared.
+   /// cleared. The balance is compared with the unit price times the chosen quantity, so price 50,
+   /// quantity 2 and gold 80 also leave a shortfall of 20.
    /// </summary>
    public void setTotalPrice()
    {
@@ -196,21 +252,22 @@
             total_price = PlayerData.getInstance().data.moneyData.copper;
             break;
       }
-      if (price <= total_price)
+      double cost = price * giveNum;
+      if (cost <= total_price)
       {
          isNoEnough = true;
          totalPriceColor = "ffffff";
       }
       if (!isNoEnough)
       {
-         restPriceText.text = string.Format(LanUtil.getValue("100917"), MoneyConfig.MONEY_TYPE_ARR[data.mallData.money_type], price * numInput.text - total_price);
+         restPriceText.text = string.Format(LanUtil.getValue("100917"), MoneyConfig.MONEY_TYPE_ARR[data.mallData.money_type], cost - total_price);
       }
       else
       {
          restPriceText.text = "";
       }
       // Uses NGUI colour markup, for example "50/[ff0000]30[-]" with the balance in red.
-      costTotalPriceText.text = (price * numInput.text).ToString() + "/[" + totalPriceColor + "]" + total_price + "[-]";
+      costTotalPriceText.text = cost.ToString() + "/[" + totalPriceColor + "]" + total_price + "[-]";
       // Icon name is built from the currency type, for example "money_3" for type 3.
       moneyIcon.spriteName = "money_" + data.mallData.money_type;
    }
